Several enums here are meant to be OR-ed into masks, but nothing treats them that way. Print a combined value and you usually get a bare number. Anyone who wants to know whether a mask lets a given priority, type, notify event or image filter through has to write the bit test by hand, including the 0x7 check that keeps test notifications apart from real ones.

Combined values should print as their member names, and managed callers need a ready, consistent way to ask those questions. Numeric values, member sets and everything COM sees must stay the same.

The comment above ePQ_NOTIFY_PRIORITY already says what the type is for: every nonzero value is a distinct bit, priorities can be OR-ed into a mask, and HIGH | LOW gives 0x5. The declaration under it is a plain enum, though, so the runtime treats it as a list of alternatives. The intent lives only in prose, and each caller has to turn that prose into code alone.

The first consequence is in text. With the present declaration, calling ToString on HIGH | LOW gives "5", because no member has that value and the type carries no hint that it is a set of bits. In a trace or a settings dialog that number means nothing until someone looks up the layout. With the Flags attribute the same value gives "NOTIFY_PRIORITY_HIGH, NOTIFY_PRIORITY_LOW". The number behind it is still 5.

The second consequence is in the tests themselves. The comment on the TEST member warns that a check for real priorities must use 0x1 | 0x2 | 0x4 = 0x7 and not just any nonzero value. That is good advice with nothing behind it: there is no name for 0x7, so a caller either copies the literal or falls into the trap the comment describes. A mask holding only TEST is 0x8, which is nonzero, and the careless check calls it real.

The obvious place for a name would be the enum itself, as one more member worth 0x7. I decide against that. Code that fills a list from Enum.GetValues or Enum.GetNames would suddenly offer an extra priority, and 0x7 would print as the new name and not as its three parts. These enums also mirror definitions that belong to the service or a control, so a member that exists only on the managed side would be misleading.

So the named masks and the questions go in a small static class, FilterMask, next to the notification enums. It is marked ComVisible(false), because it has no counterpart in the type library and should not appear to COM clients if the assembly is ever registered. I use plain static methods instead of extension methods, since I don't know which compiler and framework version every consumer builds with, and a static class asks for very little.

The central question is whether a mask lets a value through, and Accepts answers it for four enums: priorities, types, notify events and image filters. I keep it typed with one method per enum and don't take two ints. That way the compiler rejects a priority mask tested against a notification type. This matters here because the two layouts line up bit for bit, so at run time such a mix-up would look perfectly reasonable and quietly give an answer.

All four share one private rule, ContainsAll: the value must have at least one bit, and every bit it has must be in the mask. The first half matters because UNKNOWN is 0. The usual idiom, (mask & value) == value, is true for any mask when the value is 0, so an unset priority would pass every filter. For a filter I think the right answer is that something with no priority matches no priority, and the method comments say so.

The second half matters for the image filters, where some members are themselves combinations. IMAGE_FILTER_CHECK_AVAILABLE is 5 and IMAGE_FILTER_SUCCESS is 7. SUCCESS accepts CHECK_AVAILABLE, since 7 & 5 is 5. The other way round, 5 & 7 is 5, which isn't 7, so CHECK_AVAILABLE does not accept SUCCESS. A looser test for any shared bit would say yes both times and hide the fact that deleted images are missing from the smaller filter.

While I'm at those members I want their values to show how they are built. Today the numbers 5, 7 and 15 stand beside comments that describe the first two as simulated combinations, and the reader does the sum. Written as ORs of the other members they come to the same constants: 1 | 4 is 5, 1 | 2 | 4 is 7, and 7 | 8 is 15. Those are compile-time constants either way, so nothing that was built against the old numbers shifts.

HasRealPriority and HasRealType cover the case the TEST comment warns about. They ask whether any of the three ordinary bits is present, which is a different question from Accepts and deserves its own name. For a mask of 0x8 the nonzero check says true and HasRealPriority says false. For 0xA, which is MEDIUM | TEST, both say true, because a real priority is there alongside the test bit. For 0 both say false. The TEST comment then points at RealPriorities and keeps the arithmetic beside it.

The one thing an existing caller could notice is the text of a combined value that has no member of its own. Single members print as before, and so do the image filters 5, 7 and 15, since they have names. An image filter of 3 changes from "3" to "IMAGE_FILTER_NORMAL, IMAGE_FILTER_DELETED". If some code stores such text and reads it back with Enum.Parse, both forms are accepted, so old values still load. Code that runs int.Parse on the ToString result would break, and that is worth a quick search, though I think it is unlikely.

On the COM side I expect no effect. The attribute changes neither the underlying int nor its size, and marshaling passes the number. The users I know of, the event sink helper, the sink example and the stub policy list, exchange strings, ints and interface pointers in the members I know, so they should compile and behave as they do now. An enum with an undefined bit also keeps its old text: a priority of 0x10 prints "16" with or without the attribute.

A test should pin the values first: the three combined image filters still equal 5, 7 and 15, and Enum.GetNames on ePQ_NOTIFY_PRIORITY returns no new entry. Then come the texts, with 0x5 as a priority giving both names and 0x1 giving only its own. For Accepts I would check a hit, a miss, the UNKNOWN value against a mask with every bit set, and the 7 against 5 pair in both directions.

For the real-or-test question the table is short: 0, 0x8, 0x1 and 0xA, for priorities and for types, expecting false, false, true and true. It is also worth asserting that RealPriorities and RealTypes both equal 0x7, because the comments promise that the two layouts line up. None of this needs the service running, as it is arithmetic on constants, so the tests can live in an ordinary unit project.

@@ -645,7 +645,10 @@
 
     /// <summary>
     /// Filter states used when walking VProSvc.IImageManager.
-    /// </summary>
+    /// NORMAL, DELETED, UNAVAILABLE and FAILED are single bits (1, 2, 4 and 8) that can be OR-ed
+    /// into a mask. The remaining members name the combinations in common use.
+    /// </summary>
+    [System.Flags]
     public enum eIMAGE_FILTER {
         
         /// <summary>
@@ -671,22 +674,25 @@
         /// <summary>
         /// Simulated FILTER_NORMAL and FILTER_UNAVAILABLE for property page.
         /// </summary>
-        IMAGE_FILTER_CHECK_AVAILABLE = 5,
+        IMAGE_FILTER_CHECK_AVAILABLE = IMAGE_FILTER_NORMAL | IMAGE_FILTER_UNAVAILABLE,
         
         /// <summary>
         /// Simulated FILTER_NORMAL, FILTER_DELETED and FILTER_UNAVAILABLE for file restore page.
         /// </summary>
-        IMAGE_FILTER_SUCCESS = 7,
+        IMAGE_FILTER_SUCCESS = IMAGE_FILTER_NORMAL | IMAGE_FILTER_DELETED | IMAGE_FILTER_UNAVAILABLE,
         
         /// <summary>
         /// Unfiltered list of all the images in this file.
         /// </summary>
-        IMAGE_FILTER_ALL = 15,
+        IMAGE_FILTER_ALL = IMAGE_FILTER_SUCCESS | IMAGE_FILTER_FAILED,
     }
 
     /// <summary>
     /// PPI_NOTIFYEVENTTYPE is exported by PPI_NOTIFY.OCX
-    /// </summary>
+    /// Each value is one bit, so several events can be OR-ed into a mask. For example,
+    /// USERLOGON | USERLOGOFF = 0x1 | 0x2 = 0x3.
+    /// </summary>
+    [System.Flags]
     public enum ePPI_NOTIFYEVENT_TYPE {
         
         /// <summary>
@@ -727,10 +733,11 @@
     }
     /// <summary>
     /// Every nonzero value is a distinct bit, so priorities can be OR-ed into a mask, and UNKNOWN
-    /// (0) means no bit is set. For example, HIGH | LOW = 0x1 | 0x4 = 0x5. This layout lines up one
-    /// to one with ePQ_NOTIFY_TYPE: ERROR, WARNING, INFO and TEST use the same 0x1, 0x2, 0x4 and
-    /// 0x8.
-    /// </summary>
+    /// (0) means no bit is set. For example, HIGH | LOW = 0x1 | 0x4 = 0x5, which prints as both
+    /// names. This layout lines up one to one with ePQ_NOTIFY_TYPE: ERROR, WARNING, INFO and TEST
+    /// use the same 0x1, 0x2, 0x4 and 0x8.
+    /// </summary>
+    [System.Flags]
     public enum ePQ_NOTIFY_PRIORITY {
         /// <summary>
         /// Zero is the default value of an uninitialised field of this enum type, so an unset
@@ -741,15 +748,18 @@
         NOTIFY_PRIORITY_MEDIUM = 0x2,
         NOTIFY_PRIORITY_LOW = 0x4,
         /// <summary>
-        /// TEST takes the highest bit. A mask that tests for real priorities should check 0x1 | 0x2
-        /// | 0x4 = 0x7, not every nonzero value.
+        /// TEST takes the highest bit. A mask that tests for real priorities should check
+        /// FilterMask.RealPriorities (0x1 | 0x2 | 0x4 = 0x7), not every nonzero value.
         /// </summary>
         NOTIFY_PRIORITY_TEST = 0x8,
     }
 
     /// <summary>
     /// ePQ_NOTIFY_TYPE is exported by PPI_NOTIFY.OCX
-    /// </summary>
+    /// Every value but UNKNOWN is one bit, so types can be OR-ed into a mask. For example,
+    /// ERROR | WARNING = 0x1 | 0x2 = 0x3.
+    /// </summary>
+    [System.Flags]
     public enum ePQ_NOTIFY_TYPE {
         
         /// <summary>
@@ -779,6 +789,81 @@
     }
 
     /// <summary>
+    /// Tests on masks built from ePQ_NOTIFY_PRIORITY, ePQ_NOTIFY_TYPE, ePPI_NOTIFYEVENT_TYPE and
+    /// eIMAGE_FILTER.
+    /// This is managed code only. It has no counterpart in the service's type library, so it is
+    /// hidden from COM, and the named masks live here rather than as extra enum members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FilterMask {
+
+        /// <summary>
+        /// Every priority except TEST: 0x1 | 0x2 | 0x4 = 0x7.
+        /// </summary>
+        public const ePQ_NOTIFY_PRIORITY RealPriorities =
+            ePQ_NOTIFY_PRIORITY.NOTIFY_PRIORITY_HIGH |
+            ePQ_NOTIFY_PRIORITY.NOTIFY_PRIORITY_MEDIUM |
+            ePQ_NOTIFY_PRIORITY.NOTIFY_PRIORITY_LOW;
+
+        /// <summary>
+        /// Every notification type except TEST: 0x1 | 0x2 | 0x4 = 0x7.
+        /// </summary>
+        public const ePQ_NOTIFY_TYPE RealTypes =
+            ePQ_NOTIFY_TYPE.NOTIFY_TYPE_ERROR |
+            ePQ_NOTIFY_TYPE.NOTIFY_TYPE_WARNING |
+            ePQ_NOTIFY_TYPE.NOTIFY_TYPE_INFO;
+
+        /// <summary>
+        /// True when the mask lets the priority through. UNKNOWN has no bit, so no mask accepts it.
+        /// </summary>
+        public static bool Accepts(ePQ_NOTIFY_PRIORITY mask, ePQ_NOTIFY_PRIORITY priority) {
+            return ContainsAll((int)mask, (int)priority);
+        }
+
+        /// <summary>
+        /// True when the mask lets the type through. UNKNOWN has no bit, so no mask accepts it.
+        /// </summary>
+        public static bool Accepts(ePQ_NOTIFY_TYPE mask, ePQ_NOTIFY_TYPE type) {
+            return ContainsAll((int)mask, (int)type);
+        }
+
+        /// <summary>
+        /// True when the mask lets the notify event through.
+        /// </summary>
+        public static bool Accepts(ePPI_NOTIFYEVENT_TYPE mask, ePPI_NOTIFYEVENT_TYPE notifyEvent) {
+            return ContainsAll((int)mask, (int)notifyEvent);
+        }
+
+        /// <summary>
+        /// True when the mask covers the whole filter. SUCCESS (7) accepts CHECK_AVAILABLE (5), but
+        /// not the other way round.
+        /// </summary>
+        public static bool Accepts(eIMAGE_FILTER mask, eIMAGE_FILTER filter) {
+            return ContainsAll((int)mask, (int)filter);
+        }
+
+        /// <summary>
+        /// True when the mask holds at least one priority other than TEST.
+        /// </summary>
+        public static bool HasRealPriority(ePQ_NOTIFY_PRIORITY mask) {
+            return (mask & RealPriorities) != 0;
+        }
+
+        /// <summary>
+        /// True when the mask holds at least one type other than TEST.
+        /// </summary>
+        public static bool HasRealType(ePQ_NOTIFY_TYPE mask) {
+            return (mask & RealTypes) != 0;
+        }
+
+        // Zero is contained in every mask arithmetically, so it is ruled out first. Otherwise an
+        // unset value would pass every filter.
+        private static bool ContainsAll(int mask, int bits) {
+            return bits != 0 && (mask & bits) == bits;
+        }
+    }
+
+    /// <summary>
     /// Value indicating what images to show in the ROBO UI.
     /// </summary>
     public enum eIMAGE_TYPE {
